In the A Prazo dialog, text that cannot be read is silently swapped for a default: a first due date of 31/02 becomes today plus 30 days, and confirming records that. A very large interval throws while it is being typed, and a tiny total split too many ways yields installments of zero or less.

The preview area should say what is wrong with each box, and Confirmar should keep the dialog open and return to the first bad box. The interval should not matter for a single installment. The suggested date must always be readable by the dialog. Valid input must give today's installments.

The dialog turns three pieces of free text into a payment plan, and today Calcular never admits that it failed to read one of them. A count that does not parse, or is not positive, becomes 1. An interval in the same state becomes 30. A date that does not match dd/MM/yyyy becomes today plus 30 days. Confirmar then copies whatever comes out into Parcelas and closes with OK, so the caller has no way to tell a typed plan from a guessed one.

Take a total of 300.00, a count of 3, an interval of 30 and a first due date of 31/02/2026. That date does not exist, so the present lines produce three installments of 100.00 due 30, 60 and 90 days from today. The preview does show those dates, but in its usual colour and with no hint that the box was ignored. Under the new lines the same text gives a message about the first due date, Parcelas stays empty and the dialog stays open with the cursor in that box.

The fallbacks also miss values that parse perfectly well. An interval of 3000000 is a valid positive int, so with two installments the loop calls AddDays with an offset of three million days. Starting from a date in this century, that passes the year 9999 and DateTime throws ArgumentOutOfRangeException. Because the preview reruns as the text changes, this happens while somebody is typing, before they have confirmed anything.

The count has a similar hole. Each installment is the total divided by n, rounded to cents, and the last one takes the residue. With 1.00 in 60 installments the rounded value is 0.02, the first 59 add up to 1.18, and the last comes out at -0.18. With 0.10 in 6 the last one is exactly 0.00. With 300.00 and a count of one billion the rounded value is 0.00 and the loop sets out to build a billion entries. The sum is right in each case, but none of these is a payment plan.

So I want reading and checking the boxes to be a step of its own, with splitting the total left to Calcular. Ler reads the three boxes, hands back the parsed values, and returns a list of problems, each tied to the box it concerns. Calcular then takes a count, a date and an interval already known to be usable and has no fallback left in it. Previa and Confirmar both ask Ler first, so the preview and the confirmation can never disagree about what is acceptable.

I considered keeping the defaults and only adding a warning to the preview. That is gentler, but it leaves the central fault alone: pressing Enter would still record a due date nobody typed. I also considered greying out Confirmar while something is wrong. A greyed button does not say which box to fix, and since it is the AcceptButton, Enter would simply do nothing. Leaving it active and sending the focus to the first offending box, with its text selected, is more useful at a till. A message box would be worse still, as it adds a window to dismiss for something the preview area already explains.

A list of problems rather than a single one costs little and suits the space. If both the count and the date are wrong, both lines appear together in the preview. The order follows the boxes on screen from left to right, so the first entry is also the natural place to send the cursor. The label switches to a red tone for problems and has to return to UiTheme.Sub once the plan is valid again, otherwise a corrected plan would still look like an error.

The interval needs some care, because it has no effect on a single installment: the only offset is the interval times zero. Someone who clears that box for a one-installment sale gets a correct result today and should keep getting it. I therefore check the interval only when the count is above 1. An unreadable count leaves n at zero or below, so the interval is not judged until the count makes sense, which avoids complaining about a box that may turn out to be irrelevant.

For the date range, I compare the last offset with the number of days between the first due date and the final day DateTime can hold. The product is computed as a long, because an interval of 2000000000 and three installments would wrap around in int and could slip past the comparison. An offset that lands exactly on the final day is still allowed. Once that check passes, the int multiplication in the loop is safe too, since every offset is at most the one already checked.

For the value, I test the numbers the split really uses: the rounded installment must be above zero, and so must what remains for the last one. A simpler rule such as one cent per installment would accept 0.10 in 6, which still leaves a last installment of zero. To keep the check and the split from drifting apart, the rounding moves into ValorBase and both use it. The formula itself is unchanged, so 100.00 in 3 still gives 33.33, 33.33 and 33.34. I apply this test only above one installment, so a single installment carries the total whatever it is, as it does now.

I do not add a fixed maximum count. Nothing here suggests what the shop's limit would be, and inventing one could refuse a plan that is accepted today. The value test already stops absurd counts before the loop runs, because the rounded installment falls to 0.00. A due date in the past is likewise still accepted: it is readable, and whether it makes sense is a business rule that these lines do not state.

One detail becomes important once unreadable dates are refused. The suggested date is formatted without a culture, so the slash in the pattern is replaced by the date separator of the machine's current culture, whereas parsing uses PtBr. On a machine whose separator is a dot, the dialog's own suggestion would not parse. Today the fallback hides that by arriving at the same date; with the new check the dialog would open already showing an error. Formatting the suggestion with PtBr makes the two sides agree, and on a pt-BR machine with default settings the text is the same as before. The comment that describes the fallback also has to go, as does the sentence in the header about defaults.

The payment dialog that opens this one passes a payment name and an amount, and the constructor keeps that shape, as does Parcelas. It probably reads Parcelas only after an OK result, and that result still means the list has been filled. What differs for it is that OK can no longer come from a count or a due date that was not understood. A cashier who used to clear the count and press Enter to get one installment will now be asked for a number, which I accept because the box already opens with 1 in it.

Tests should pin both sides. For valid text, 100.00 in 3 at 30 days must keep its values and offsets, and 10.00 in 6 must still give five of 1.67 and a last one of 1.65. For refused text, 31/02/2026, an empty count, an interval of 3000000 with two installments, and 1.00 in 60 should each report a problem on the right box and leave Parcelas empty. One installment with an empty interval should confirm normally. A last check worth having is that the suggested date passes under a culture with another separator.

@@ -2,8 +2,9 @@
  * Splits a deferred-payment total into equal installments from a count, a first due date and an
  * interval in days, and lists them live. Any edit in the three boxes reruns Calcular through
  * Previa. Confirmar runs it once more and copies the result into Parcelas, which stays empty
- * unless the dialog is confirmed. Invalid input falls back to defaults instead of blocking
- * confirmation, and due dates are kept as dd/MM/yyyy strings.
+ * unless the dialog is confirmed. Both go through Ler first, which checks the boxes: while any of
+ * them is unusable the preview lists the problems and Confirmar keeps the dialog open. Due dates
+ * are kept as dd/MM/yyyy strings.
  */
 using System.Drawing;
 using System.Globalization;
@@ -15,6 +16,7 @@
 /// Diálogo de parcelas (A Prazo), no padrão do PDV. Gera N parcelas iguais com vencimentos, a partir da
 /// quantidade de parcelas / primeiro vencimento / intervalo.
 /// Resultado em <c>Parcelas</c> como (valor, vencimento dd/MM/yyyy).
+/// Entrada inválida é apontada na prévia e impede a confirmação.
 /// </summary>
 public sealed class PdvParcelasDialog : Form
 {
@@ -24,6 +26,10 @@
     public List<(decimal Valor, string Venc)> Parcelas { get; } = new();
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+    /// <summary>
+    /// Preview text colour while at least one box is unusable.
+    /// </summary>
+    private static readonly Color CorErro = Color.Firebrick;
     /// <summary>
     /// The amount to split. By construction of Calcular, the installments always sum to it exactly.
     /// </summary>
@@ -48,9 +54,9 @@
         Campo(corpo, "Parcelas", _txtParcelas, 0, 40, 110);
         _txtParcelas.Text = "1";
         Campo(corpo, "1º vencimento", _txtVenc, 126, 40, 150);
-        // The default first due date is today plus 30 days, the same fallback Calcular uses for an
-        // unreadable date.
-        _txtVenc.Text = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy");
+        // The default first due date is today plus 30 days. It is formatted with the culture Ler
+        // parses with, so the suggestion is always accepted.
+        _txtVenc.Text = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy", PtBr);
         Campo(corpo, "Intervalo (dias)", _txtIntervalo, 292, 40, 120);
         _txtIntervalo.Text = "30";
 
@@ -78,24 +84,51 @@
             c.Campo.TextChanged += (_, _) => Previa();
 
         PdvModal.Cabecalho(this, "Pagamento a Prazo", "🗓️", UiTheme.Laranja);
-        Shown += (_, _) => { _txtParcelas.Campo.Focus(); _txtParcelas.Campo.SelectAll(); };
+        Shown += (_, _) => Focar(_txtParcelas);
         Previa();
     }
 
+    /// <summary>
+    /// Lê e confere as três caixas. A lista volta vazia quando o plano é válido; senão traz no máximo
+    /// um problema por caixa, na ordem da tela.
+    /// </summary>
+    private List<(CaixaArredondada Caixa, string Mensagem)> Ler(out int n, out DateTime venc0, out int intervalo)
+    {
+        var erros = new List<(CaixaArredondada Caixa, string Mensagem)>();
+
+        if (!int.TryParse(_txtParcelas.Text, out n) || n <= 0)
+            erros.Add((_txtParcelas, "Parcelas: informe um número inteiro maior que zero."));
+        // Rounding can leave nothing, or less than nothing, for an installment: total 1.00 with
+        // n = 60 gives 0.02 each and a last installment of -0.18.
+        else if (n > 1 && (ValorBase(n) <= 0 || _total - ValorBase(n) * (n - 1) <= 0))
+            erros.Add((_txtParcelas, $"Parcelas: valor baixo demais para dividir em {n}."));
+
+        // The date must match dd/MM/yyyy exactly after trimming.
+        var vencOk = DateTime.TryParseExact(_txtVenc.Text.Trim(), "dd/MM/yyyy", PtBr, DateTimeStyles.None, out venc0);
+        if (!vencOk)
+            erros.Add((_txtVenc, "1º vencimento: data inválida (use dd/mm/aaaa)."));
+
+        // The interval only matters from the second installment on. The last offset is computed as
+        // long because the product can exceed int.
+        var intervaloOk = int.TryParse(_txtIntervalo.Text, out intervalo) && intervalo > 0;
+        if (n > 1 && !intervaloOk)
+            erros.Add((_txtIntervalo, "Intervalo: informe um número de dias maior que zero."));
+        else if (n > 1 && vencOk && (long)intervalo * (n - 1) > (DateTime.MaxValue.Date - venc0).Days)
+            erros.Add((_txtIntervalo, "Intervalo: grande demais para essas parcelas."));
+
+        return erros;
+    }
+
+    /// <summary>Valor de cada parcela, exceto a última, arredondado aos centavos.</summary>
+    private decimal ValorBase(int n) => Math.Round(_total / n, 2);
+
     /// <summary>Divide o total em N parcelas iguais (resíduo de arredondamento na última).</summary>
-    private List<(decimal Valor, string Venc)> Calcular()
+    private List<(decimal Valor, string Venc)> Calcular(int n, DateTime venc0, int intervalo)
     {
-        // A zero, negative or non-numeric count becomes 1.
-        var n = int.TryParse(_txtParcelas.Text, out var p) && p > 0 ? p : 1;
-        // A zero, negative or non-numeric interval becomes 30 days.
-        var intervalo = int.TryParse(_txtIntervalo.Text, out var d) && d > 0 ? d : 30;
-        // The date must match dd/MM/yyyy exactly after trimming. Any other text falls back to
-        // today plus 30 days.
-        var venc0 = DateTime.TryParseExact(_txtVenc.Text.Trim(), "dd/MM/yyyy", PtBr, DateTimeStyles.None, out var v) ? v : DateTime.Today.AddDays(30);
         var lista = new List<(decimal, string)>();
         // The per-installment value is rounded to cents. Example: total 100.00 with n = 3 gives
         // 33.33.
-        var valor = Math.Round(_total / n, 2);
+        var valor = ValorBase(n);
         for (var i = 0; i < n; i++)
         {
             // The last installment absorbs the rounding residue: 100.00 − 33.33 × 2 = 33.34. It
@@ -103,7 +136,8 @@
             // last installment of 1.65.
             var valorParc = i == n - 1 ? _total - valor * (n - 1) : valor;
             // Installment i falls due intervalo × i days after the first, so the offsets are 0, 30
-            // and 60 for three installments at 30 days.
+            // and 60 for three installments at 30 days. Ler has already checked that the last
+            // offset stays within the range of DateTime.
             lista.Add((valorParc, venc0.AddDays(intervalo * i).ToString("dd/MM/yyyy")));
         }
         return lista;
@@ -111,15 +145,39 @@
 
     private void Previa()
     {
-        var l = Calcular();
+        var erros = Ler(out var n, out var venc0, out var intervalo);
+        if (erros.Count > 0)
+        {
+            _lblPrev.ForeColor = CorErro;
+            _lblPrev.Text = string.Join("\n", erros.Select(e => e.Mensagem));
+            return;
+        }
+
+        var l = Calcular(n, venc0, intervalo);
+        _lblPrev.ForeColor = UiTheme.Sub;
         // Builds one line per installment, numbered 1 to Count, in a label sized for a few lines.
         _lblPrev.Text = string.Join("\n", l.Select((p, i) => $"Parcela {i + 1}/{l.Count}:  R$ {p.Valor.ToString("N2", PtBr)}  —  venc. {p.Venc}"));
     }
 
+    /// <summary>Leva o cursor à caixa e seleciona o texto dela.</summary>
+    private static void Focar(CaixaArredondada caixa)
+    {
+        caixa.Campo.Focus();
+        caixa.Campo.SelectAll();
+    }
+
     private void Confirmar()
     {
+        var erros = Ler(out var n, out var venc0, out var intervalo);
+        if (erros.Count > 0)
+        {
+            // The preview already shows the messages, so only the focus moves.
+            Focar(erros[0].Caixa);
+            return;
+        }
+
         Parcelas.Clear();
-        Parcelas.AddRange(Calcular());
+        Parcelas.AddRange(Calcular(n, venc0, intervalo));
         DialogResult = DialogResult.OK;
         Close();
     }
